The task that unlocks family table instances is all or nothing: its definition has no way to say that only some instances are meant, so a user with one locked size range cannot describe that. Let the task definition hold an optional instance name filter with the usual * and ? wildcards, ignoring case, and let it answer whether a given instance name is covered. Copies, comparison, saved tasks and the task's text should all reflect the filter. Tasks without one must still cover every instance and read as today. The editor and the unlocking step are separate work.

This data model describes a family table task with no settings of its own. The only thing it declares for storage here is the model scope, under CreoScope, defaulting to parts and assemblies. That scope picks kinds of model, not rows within a family table, so two tasks meant for different groups of instances cannot be told apart. Family tables often hold many sizes under a naming scheme, so the instance name is the natural thing to narrow on.

I add one string property, InstanceNameFilter, marked for storage in the same way as the scope property beside it. Its default is a lone asterisk. I prefer that to a boolean such as "only some", which would still need a second value saying which ones, and to a list of exact names, which would go stale whenever a table gains a row. A pattern such as M8* stays right as sizes are added.

The rule for what the pattern means belongs next to the value, so the model also gets CoversInstance, which takes a name and returns whether the task covers it. Leaving interpretation to whoever reads the string invites the editor and the unlocking code to disagree over case or blanks. The filter is trimmed and escaped for a regular expression, then the escaped * and ? are turned back into "any run" and "any one character". Escaping first matters: a dot or bracket in a name stays literal. The expression is anchored at both ends, so a pattern has to describe the whole name.

Take a filter of M8* and the names M8X20 and m10x20. Today there is nowhere to put that filter, and the description ends in "Unlock all Family Table Instances" whatever the user has in mind. With the change, M8X20 is covered, m8x20 is covered too because case is ignored, and m10x20 is not; the description gains "matching 'M8*'" at the end. A filter of M8X?0 covers M8X20 but not M8X120, since the question mark stands for exactly one character.

The safe direction for a missing value is the present meaning. A null, empty or whitespace filter counts as every instance, the same as the asterisk, so a task saved before this value existed, or one where someone clears the field, does not quietly cover nothing. In all those cases the text is exactly what it is now. I expect the loader to leave the default alone when the stored element is absent, but that is worth checking with an older saved task. Newly saved tasks will probably carry one extra value.

CloneFrom and Equals both have to change, because each hands everything to the base today and the base cannot know about a property declared here. Without the copy, a duplicated task would fall back to covering everything, which is the worst way to lose a filter. Without the comparison, two tasks with different filters would count as equal and an altered filter could look like no change. I compare the stored strings exactly, so a blank filter and an asterisk are unequal although they cover the same names; the comparison is about what is stored. Comments claiming that the base copy is the whole transfer, or that equality is purely inherited, become false and are reworded.

Existing callers keep working. The legacy unlock task builds this model with no arguments and passes it to its view model, and it gets the default filter, hence every instance. The filter has no effect on a run until the unlocking step asks CoversInstance for each name, and users need a field to type it into. Both sit outside this model and are follow-up work; until then nothing sets a filter by itself, so behaviour in use stays put.

Tests should pin the default and blank filters covering any name, the two wildcard examples above, a literal dot not matching another character, and a pattern without wildcards refusing a longer name. They should also check that a clone keeps its filter and equals its source, that changing the filter breaks that equality, and that the text is unchanged for a default task. A save and reload with a filter set is the remaining one, since it exercises the storage attribute.

@@ -1,10 +1,12 @@
 /*
- * Describes a body-only family-table task with no settings of its own. By default it applies only
- * to parts and assemblies. The CloneFrom override casts its argument and then delegates to the
- * base, and Clone builds a new instance through it. Equals relies on the base comparison alone.
+ * Describes a body-only family-table task with one setting of its own, a name filter that narrows
+ * which instances it covers. By default it covers every instance and applies only to parts and
+ * assemblies. The CloneFrom override casts its argument, delegates to the base and copies the
+ * filter, and Clone builds a new instance through it. Equals adds the filter to the base comparison.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CyraRel.Attributes;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -32,12 +34,25 @@
         /// </summary>
         [field: GTXmlField("CreoScope")]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new() { new CreoModelTypes(CreoModelKind.Part), new CreoModelTypes(CreoModelKind.Assembly) };
+
+        private const string AllInstancesFilter = "*";
+
+        /// <summary>
+        /// Name pattern of the instances to unlock. An asterisk stands for any run of characters, a
+        /// question mark for exactly one. A blank filter covers every instance, like the default.
+        /// </summary>
+        [field: GTXmlField("InstanceNameFilter")]
+        public string InstanceNameFilter { get; set; } = AllInstancesFilter;
+
+        private bool CoversEveryInstance => string.IsNullOrWhiteSpace(InstanceNameFilter) || InstanceNameFilter.Trim() == AllInstancesFilter;
+
         public override void CloneFrom(object instance)
         {
-            // The cast throws if the source is another task type; the base copy is then the whole
-            // transfer.
+            // The cast throws if the source is another task type; after the base copy only the
+            // filter is left to transfer.
             var other = (UnlockAllFamilyTableInstancesTaskDM)instance;
             base.CloneFrom(other);
+            InstanceNameFilter = other.InstanceNameFilter;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -64,8 +79,9 @@
                 return true;
             }
 
-            // With no fields of its own, equality comes down to the inherited state.
-            return base.Equals(other);
+            // The filter is compared as stored, on top of the inherited state.
+            return base.Equals(other)
+                && string.Equals(InstanceNameFilter, other.InstanceNameFilter, StringComparison.Ordinal);
         }
 
         public override bool Equals(object? obj)
@@ -79,9 +95,26 @@
             return obj is UnlockAllFamilyTableInstancesTaskDM other && Equals(other);
         }
 
+        /// <summary>
+        /// Tells whether the instance with the given name is one this task should unlock. The whole
+        /// name has to match the filter; case is ignored.
+        /// </summary>
+        public bool CoversInstance(string instanceName)
+        {
+            if (CoversEveryInstance)
+            {
+                return true;
+            }
+
+            // Escape first, so that only the two wildcards keep a special meaning.
+            var pattern = Regex.Escape(InstanceNameFilter.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(instanceName, $@"\A{pattern}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public override string ToString()
         {
-            return $"{base.ToString()} - Unlock all Family Table Instances";
+            var text = $"{base.ToString()} - Unlock all Family Table Instances";
+            return CoversEveryInstance ? text : $"{text} matching '{InstanceNameFilter.Trim()}'";
         }
     }
 }
